The map position saved between launches is trusted blindly. Whatever reaches `SetPosition` is kept and stored, including NaN, infinite or out-of-range numbers and the (0, 0) point that location services report when they have no fix. On the next launch that value is read back as is and the map opens in the wrong place or on an unusable coordinate. A half-saved or corrupted pair is also used without question.

The app should only remember real positions. It should ignore bad input and fall back to the default position when the stored pair is unusable or incomplete. Bad stored values should not keep coming back on later launches.

Today the position lives in two public static doubles, `Latitude` and `Longitude`, which start at 28.632748 and 77.228334. `initData` reads the keys "Latitude" and "Longitude" from Preferences, using those same literals as defaults. `SetPosition` assigns both fields and then writes both keys, and it swallows any exception. The program calls `SetPosition` from the map control with a tapped coordinate and from the activity with a device location. The Android map renderer builds its first camera update from `App.Latitude` and `App.Longitude`, so whatever is stored decides where the map first opens.

Nothing along this path checks the numbers. If a location provider hands back 0 and 0, which Android does when it has no real fix, `SetPosition(0, 0)` stores that pair. On the next launch `initData` reads 0 and 0 and the camera centres on open sea off West Africa. A NaN coming from a failed calculation is stored the same way and read back as NaN, which the map cannot use at all. A value outside the valid ranges, such as a latitude of 95, is also accepted. Once a bad pair is stored it is reread on every launch, because nothing ever clears it.

The restore has a second weakness. The latitude and longitude are read and assigned one after the other inside the same try block that handles the ad counter. If `Preferences.Get(AdCounter, 0)` throws, the catch sets the ad selector to 3 and the position restore never runs. If only one of the two keys exists, for example because saving the longitude failed after the latitude was written, the restore combines a real latitude with the default longitude. That point is somewhere the user has never been.

I want one rule for what counts as a usable position, applied both when a position is set and when it is restored. Both values must be finite. The latitude must lie in -90 to 90 and the longitude in -180 to 180, with the bounds included. The exact pair (0, 0) is treated as no position. I am deliberately rejecting (0, 0). A real user standing exactly on that point is far less likely than a provider reporting it as a placeholder, and the cost of rejecting it is only that the previous position is kept. I make this check a public static method next to `IsGoogleAd`. `HomeMap` probably writes `App.Latitude` and `App.Longitude` directly from a location, and a public check lets that code use the same rule later without another copy of it. I do not change those direct writes from here.

The defaults currently appear as literals twice: in the field initialisers and as the fallback arguments to `Preferences.Get`. Once there is also a fallback for invalid stored values, that becomes three copies that have to agree. I pull them into two private constants and point the field initialisers at them. I do the same for the key names "Latitude" and "Longitude". The key strings and the stored type stay exactly as they are, so a position saved by an earlier launch still loads. Nothing about the stored format changes.

The restore moves into its own static method, called from `initData` after `InitAdsKey`. It has its own try, so a failure with the ad counter no longer skips it, and a failure in the restore cannot affect the ad selector. Both calls still happen inside the constructor before `MainPage` is built, so the existing constructor comment stays true. The method works on two local variables and assigns the two fields only at the end. That way the pair is always set together and never half from the store and half from a default.

Inside the restore there are three situations. If both keys exist, I read them and run the validity check. A valid pair is used. An invalid pair is replaced by the defaults and both keys are removed, so the bad value does not come back on the next launch. If only one key exists, I use the defaults and remove whatever half is stored. If neither key exists, the defaults are used, which matches today's behaviour for a fresh install. If anything throws, the locals are reset to the defaults and the fields get the default pair. Previously the catch left the position at whatever had been assigned before the failure. That might have been a freshly read latitude paired with the initialiser's longitude, which is the inconsistent state I want to avoid.

For `SetPosition`, the call signature and void return stay the same, so the map control and the activity compile unchanged. An invalid pair returns early and changes neither the fields nor the store. I considered clamping out-of-range values into range instead. But a clamped NaN is still meaningless, and a clamped latitude of 95 would silently become the pole, so ignoring the call is more honest. The field assignments move out of the try because assigning two doubles cannot throw. The existing doc comment already says the in-memory position still changes when saving throws, and that stays true.

What changes is the store after a failed save. Today, if writing the latitude succeeds and writing the longitude throws, the store holds a new latitude with an old longitude. Now the catch removes both keys, inside its own guarded try so a second failure is still swallowed. The next launch then falls back to the default instead of a mixed pair. I update the doc comment on `SetPosition` to describe the early return for invalid input and the clearing of the store after a failed save. I also keep the note that errors are swallowed without notice.

Removing the two keys happens in three places: an invalid stored pair, a half-stored pair and a failed save. It gets a small private helper that calls `Preferences.Remove` for both keys. `Preferences.ContainsKey` and `Preferences.Remove` belong to the same Xamarin.Essentials `Preferences` class the file already uses, so no new import is needed.

Some comments become false and have to be fixed. The file header says the app restores the last saved map position and that `SetPosition` saves it. It should now mention the fallback and the ignored invalid input. The comment on the position fields says `initData` passes the same numbers as defaults when nothing is saved; that becomes "keeps it when nothing valid is saved". The catch in `initData` claims the position keeps whatever was assigned before the failure. That part no longer applies, because the position is no longer read in that block, so I cut the sentence down to the selector fallback.

Two examples make the difference concrete. With a stored pair of Latitude 0 and Longitude 0, the present code starts with `Latitude` 0 and `Longitude` 0 and the first camera aims at (0, 0). The new code sees the pair fail the check, sets 28.632748 and 77.228334, and removes both keys. Second example: after a good stored pair of 19.07 and 72.87, a call `SetPosition(double.NaN, 72.9)` today leaves the fields at NaN and 72.9 and stores NaN. With the new code the call is ignored, and the fields and store stay at 19.07 and 72.87.

A test should pin down the following. Valid bounds are accepted, including exactly -90, 90, -180 and 180. Values just outside the bounds, NaN and both infinities are rejected, as is (0, 0), while (0, 5) is accepted. `SetPosition` with an invalid pair leaves `Latitude`, `Longitude` and the stored keys untouched. The restore with only one key present yields the defaults and leaves neither key behind. The restore with a stored latitude of 95 yields the defaults and clears the store. A throwing counter read still gives selector 3 and still restores a valid stored position.

@@ -1,9 +1,11 @@
 /*
  * Sets up the application and chooses an ad network on each launch. Before the main page is built,
  * it bumps a launch counter saved in Preferences, picks a selector from that count and fills the
- * static ad unit ID fields for that selector. It also restores the last saved map position. These
+ * static ad unit ID fields for that selector. It also restores the last saved map position, falling
+ * back to a default when the stored pair is missing, incomplete or not a usable coordinate. These
  * static fields are shared across the app: IsGoogleAd reports which selector is active, and
- * SetPosition updates the position and saves it for the next launch. The constructor must run
+ * SetPosition updates the position and saves it for the next launch, ignoring unusable
+ * coordinates. The constructor must run
  * initData before MainPage is created so these fields are already set.
  */
 using Xamarin.Forms;
@@ -37,11 +39,25 @@
         /// </summary>
         private static string AdCounter = "AdCounter";
         /// <summary>
-        /// Fallback position used until initData or SetPosition replaces it. initData passes the
-        /// same numbers as defaults when nothing is saved.
-        /// </summary>
-        public static double Latitude = 28.632748;
-        public static double Longitude = 77.228334;
+        /// Position used when nothing valid is saved. Kept in one place so the field initialisers,
+        /// the restore on launch and the fallback after a bad stored value all agree.
+        /// </summary>
+        private const double DefaultLatitude = 28.632748;
+        private const double DefaultLongitude = 77.228334;
+
+        /// <summary>
+        /// Preferences keys under which the last position is stored. The key names and the stored
+        /// double values are unchanged so positions saved by earlier launches still load.
+        /// </summary>
+        private const string LatitudeKey = "Latitude";
+        private const string LongitudeKey = "Longitude";
+
+        /// <summary>
+        /// Fallback position used until initData or SetPosition replaces it. initData keeps it
+        /// when nothing valid is saved.
+        /// </summary>
+        public static double Latitude = DefaultLatitude;
+        public static double Longitude = DefaultLongitude;
 
         public App()
         {          
@@ -73,34 +89,97 @@
                     AddType = 3;
                 }                
             
-                Latitude = Preferences.Get("Latitude", 28.632748);
-                Longitude = Preferences.Get("Longitude", 77.228334);
-
             }
             catch
             {
-                // Any failure in the block above falls back to selector 3. The position keeps
-                // whatever was assigned before the failure.
+                // Any failure in the block above falls back to selector 3.
                 AddType = 3;
             }
             // Called outside the try so the ad ID fields are filled even after a failure.
             InitAdsKey();
-        }
-
-        /// <summary>
-        /// The fields are assigned before saving, so if saving throws, the in-memory position still
-        /// changes while the stored one may not. Errors are swallowed without notice.
+
+            // Restored on its own so a failure with the launch counter no longer skips it.
+            RestorePosition();
+        }
+
+        /// <summary>
+        /// Loads the last saved position. The pair is only taken when both values are stored and
+        /// pass IsValidPosition. Otherwise the defaults are used and the stored pair is cleared so
+        /// the bad or incomplete value is not read again on the next launch. Both fields are always
+        /// assigned together.
+        /// </summary>
+        static void RestorePosition()
+        {
+            double lat = DefaultLatitude;
+            double lng = DefaultLongitude;
+            try
+            {
+                bool hasLat = Preferences.ContainsKey(LatitudeKey);
+                bool hasLng = Preferences.ContainsKey(LongitudeKey);
+
+                if (hasLat && hasLng)
+                {
+                    lat = Preferences.Get(LatitudeKey, DefaultLatitude);
+                    lng = Preferences.Get(LongitudeKey, DefaultLongitude);
+
+                    if (!IsValidPosition(lat, lng))
+                    {
+                        lat = DefaultLatitude;
+                        lng = DefaultLongitude;
+                        ClearSavedPosition();
+                    }
+                }
+                else if (hasLat || hasLng)
+                {
+                    // Only half of the pair was saved; mixing it with a default would place the
+                    // map somewhere the user never was.
+                    ClearSavedPosition();
+                }
+            }
+            catch
+            {
+                lat = DefaultLatitude;
+                lng = DefaultLongitude;
+            }
+            Latitude = lat;
+            Longitude = lng;
+        }
+
+        /// <summary>
+        /// A pair that fails IsValidPosition is ignored, so the in-memory and stored position both
+        /// keep their last good value. The fields are assigned before saving, so if saving throws,
+        /// the in-memory position still changes while the stored pair is cleared rather than left
+        /// half written. Errors are swallowed without notice.
         /// </summary>
         public static void SetPosition(double Lat, double Lng)
         {
+            if (!IsValidPosition(Lat, Lng))
+                return;
+
+            Latitude = Lat;
+            Longitude = Lng;
             try
             {
-                Latitude = Lat;
-                Longitude = Lng;
-                Preferences.Set("Latitude", Lat);
-                Preferences.Set("Longitude", Lng);
-            }
-            catch { }
+                Preferences.Set(LatitudeKey, Lat);
+                Preferences.Set(LongitudeKey, Lng);
+            }
+            catch
+            {
+                try
+                {
+                    ClearSavedPosition();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Removes both stored position keys so the next launch falls back to the defaults.
+        /// </summary>
+        static void ClearSavedPosition()
+        {
+            Preferences.Remove(LatitudeKey);
+            Preferences.Remove(LongitudeKey);
         }
         
 
@@ -114,6 +193,22 @@
         }
         protected override void OnResume()
         {
+        }
+
+        /// <summary>
+        /// True when the pair is a usable map position: both values are finite, the latitude lies
+        /// in -90 to 90 and the longitude in -180 to 180, and the pair is not exactly (0, 0), which
+        /// location services report when they have no fix.
+        /// </summary>
+        public static bool IsValidPosition(double Lat, double Lng)
+        {
+            if (double.IsNaN(Lat) || double.IsInfinity(Lat) || double.IsNaN(Lng) || double.IsInfinity(Lng))
+                return false;
+            if (Lat < -90 || Lat > 90 || Lng < -180 || Lng > 180)
+                return false;
+            if (Lat == 0 && Lng == 0)
+                return false;
+            return true;
         }
 
         /// <summary>
